The join-def ordinal lookup only keeps columns that carry the join def's full prefix, plus a hard-coded START_DATETIME. Callers that must keep other unprefixed columns, such as key or audit columns, cannot ask for them. They should be able to name extra columns to keep, without changing existing calls.

GetJoinDefOrdinals walks every column of the DataTable. It collects the ordinal of each column whose name starts with joinDef.GetFullPrefix() or equals "START_DATETIME". That second test is a special case baked into the condition, and its comment explains it as the DATETIME column kept in case the prefix is removed. Any other column that must survive alongside the join, such as an unprefixed identifier the transaction relies on, is dropped. The only workaround today is for the caller to scan the table again and merge the ordinals itself.

I want the caller to name those columns directly. A trailing params string array on the existing extension method does this and keeps every current call such as joinDef.GetJoinDefOrdinals(table) compiling with the same result. An empty array matches nothing, so existing behaviour is unchanged. I keep START_DATETIME hard-coded rather than folding it into the new argument, because callers may rely on it being included without passing anything. A separate method or an overload would duplicate the loop for no gain.

Matching uses Enumerable.Contains on the array. System.Linq is already imported, and Contains compares names exactly and case-sensitively, like the existing Equals. A caller may pass null explicitly, so the condition guards against a null array. Null entries inside the array simply never match a column name. Ordinals are still added in column order, and a column matched by both the prefix and an extra name is added once, because each column is visited once. The doc comment and the inline comment both need updating to mention the caller-supplied columns.

Take columns A_WELL_DEPTH, START_DATETIME and WELL_ID, with Prefix "A_", TransactionType "WELL" and the name not removed, so the full prefix is "A_WELL_". Today the method returns ordinals 0 and 1, and so does the new method with no extra argument. Passing "WELL_ID" returns 0, 1 and 2. A test should cover that case, the no-argument case, an explicit null array, and a name whose case differs from the column's, which must not match.

@@ -28,17 +28,21 @@
 
         /// <summary>
         /// Returns ordinals that are part of the join and are to be included if CanSave = false.
+        /// Columns named in <paramref name="additionalColumns"/> are kept as well, regardless of prefix.
         /// </summary>
         /// <param name="joinDef">Join definition to extend</param>
         /// <param name="table">Table containing transaction data</param>
+        /// <param name="additionalColumns">Extra column names (exact, case-sensitive) to keep in addition to START_DATETIME</param>
         /// <returns>A collection of integers that represent ordinals to stay in the table</returns>
-        public static List<int> GetJoinDefOrdinals(this TransactionJoinDefBase joinDef, DataTable table)
+        public static List<int> GetJoinDefOrdinals(this TransactionJoinDefBase joinDef, DataTable table, params string[] additionalColumns)
         {
             List<int> ordinals = new List<int>();
             foreach (DataColumn column in table.Columns)
             {
                 // Include prefixed columns as well as DATETIME column (in case prefix is removed)
-                if (column.ColumnName.StartsWith(joinDef.GetFullPrefix()) || column.ColumnName.Equals("START_DATETIME"))
+                // and any columns the caller explicitly asked to keep
+                if (column.ColumnName.StartsWith(joinDef.GetFullPrefix()) || column.ColumnName.Equals("START_DATETIME")
+                    || (additionalColumns != null && additionalColumns.Contains(column.ColumnName)))
                 {
                     ordinals.Add(column.Ordinal);
                 }
